Several boolean checks in the refusal and retry tests fail with only "expected True, got False". The failure does not say which expectation broke or what the portal log held. Each of these checks should explain itself when it fails, so a broken run can be read without a debugger.

In WrongPasswordLocksOutUntilClearRefusal, the refusal state is checked with a bare Assert.True(b2c.isRefused). The proof that clearRefusal lets the client reach the portal again is a bare Assert.True(log.Count > requests). AccessRefreshRetriesOnlyWhenNothingFinalCameBack makes three bare Assert.False/Assert.True calls on SOLNOTECAuth0.accessRefresh(http). xUnit reports each of these with the same generic text. If, say, the 400 case starts returning true, the output does not show whether the authorize answer, the refused token, or the silent portal went wrong. The line number is the only clue.

xUnit's Assert.True and Assert.False take a user message as a second argument, so I will pass one on each of these calls. Assert.Equal and Assert.Empty already print expected and actual values, so they need nothing. I will not rewrite the boolean checks as Equal comparisons. The checks themselves must not loosen or change; only their failure text improves.

The messages should say what was expected and why, in the words the comments already use: a final answer means no retry, and no response means a retry. For the log check, the message also names the count of lines the log held before the retry, so a failure shows at once that nothing new arrived. That count is the local requests, which is already computed. In the retry test I will not put http.Response.StatusCode into a message. The message is built before the assertion runs. In the failure case Response might be missing, and reading it would turn a clear assertion failure into a null reference error.

Take a run where the portal stays silent after clearRefusal, with requests equal to 4. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the message, it adds "after clearRefusal, access should reach the portal again, but the log still holds 4 lines". Passing runs behave exactly as before, because the conditions are untouched.

@@ -137,13 +137,15 @@
             Assert.Empty(b2c.access());
             Assert.Equal(new[] { "error Username or password rejected", "invalidLogin" }, raised);
             // Once refused, access sends nothing more until clearRefusal is called.
-            Assert.True(b2c.isRefused);
+            Assert.True(b2c.isRefused,
+                "a rejected password should leave the client refused");
             int requests = log.Count;
             Assert.Empty(b2c.access());
             Assert.Equal(requests, log.Count);
             b2c.clearRefusal();
             Assert.Empty(b2c.access());
-            Assert.True(log.Count > requests);
+            Assert.True(log.Count > requests,
+                "after clearRefusal, access should reach the portal again, but the log still holds " + requests + " lines");
         }
 
         [Fact]
@@ -170,17 +172,20 @@
                 int port = Servers.Port(portal);
                 http.Link("https://127.0.0.1:" + port + "/", 5, "application/json");
                 http.getString("/tenant/B2C_1_signin/oauth2/v2.0/authorize", 5);
-                Assert.False(SOLNOTECAuth0.accessRefresh(http));
+                Assert.False(SOLNOTECAuth0.accessRefresh(http),
+                    "an answer from the authorize endpoint is final, so accessRefresh should not ask for a retry");
                 // form escapes "a&b", so the ampersand stays inside the value. The portal refuses
                 // that unknown token with 400, a final answer.
                 http.postString("/tenant/B2C_1_signin/oauth2/v2.0/token", SOLNOTECAuth0.form("grant_type", "refresh_token", "refresh_token", "a&b"), null, SOLNOTECAzureB2C.cForm);
                 Assert.Equal(400, (int)http.Response.StatusCode);
-                Assert.False(SOLNOTECAuth0.accessRefresh(http));
+                Assert.False(SOLNOTECAuth0.accessRefresh(http),
+                    "a 400 from the token endpoint is final, so accessRefresh should not ask for a retry");
                 portal.StopAsync().Wait();
                 http.getString("/tenant/B2C_1_signin/oauth2/v2.0/authorize", 5);
                 // With nothing listening, no response comes back, and that case alone is worth
                 // retrying.
-                Assert.True(SOLNOTECAuth0.accessRefresh(http));
+                Assert.True(SOLNOTECAuth0.accessRefresh(http),
+                    "with nothing listening no response came back, so accessRefresh should ask for a retry");
             }
         }
     }
